Constructing any of the coordinate system wrappers (the plain system, its collection and the transformable system) fails unclearly when the unmanaged object cannot be created. The creation callback hands whatever AnsCoCreateInstance returns straight to the runtime, including a zero pointer, so the failure surfaces later with no hint of which type failed or why. Construction should fail at once with a clear COM error that names the wrapper type. Successful creation must behave exactly as it does today. The file's comments should also describe the new behaviour.

Each of the three wrapper classes registers a static callback with ExtensibleClassFactory. The runtime calls it whenever one of the public parameterless constructors runs, and the callback's only job is to return the pointer to the unmanaged object. Today each callback is one line that returns Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(...), System.IntPtr.Zero) as it is. The doc comment on the AnsCoordinateSystemColl callback says outright that a zero result reaches the runtime unchanged, and the other two callbacks do exactly the same.

That is the weakness. A zero pointer means creation failed: the class is not registered with the mini COM layer, the factory refused, or something similar. Handing that zero back to the runtime as if it were a valid object leaves the runtime to notice on its own. Whatever error follows comes from deep inside runtime interop code, far from the point of failure, and it does not say which of the wrappers was being built. All three public constructors take no arguments, so a caller has no other way to learn that construction failed. The callback is the only place that knows both the requested type and the bad result.

I want the failure to be explicit. If AnsCoCreateInstance returns System.IntPtr.Zero, the callback throws a COMException with a message naming the wrapper's full type name and an HRESULT of E_FAIL, 0x80004005. A COMException fits because these are COM wrappers, and callers that already handle COM failures around them can catch it without new exception types. E_FAIL is the honest code: the zero pointer alone does not tell me whether the class was unregistered or the factory failed, so claiming a more specific HRESULT would be a guess. An exception thrown in a managed callback that the runtime invokes during construction should probably come out of the new expression that triggered it. That is worth confirming with a test.

The same check is needed in all three callbacks, so I put it in one small internal static class next to the wrappers rather than copying the null test and the message three times. Each callback becomes a call to that helper with its own typeof, which keeps the three classes alike, as they are now. I keep the helper internal and give it a name that does not clash with the public wrappers, so the public surface of the namespace does not change. I also considered checking inside each callback and leaving the creation call where it is. That would triple the message text and make it easy for one class to drift from the others later.

The System.IntPtr.Zero passed as the second argument to AnsCoCreateInstance stays as it is. The helper passes exactly that, so the unmanaged call receives the same arguments as before for every type. The aggr parameter of the callbacks stays unused, as it is today. Changing how aggregation is handled is a separate question from failure reporting, and I do not want to alter the object identity or lifetime of objects that are created successfully.

For a concrete case, suppose AnsCoCreateInstance returns zero for typeof(AnsCoordinateSystemColl). Today the callback returns IntPtr.Zero to the runtime, and the caller of new AnsCoordinateSystemColl() gets whatever the runtime does with a null unknown. With the change, the callback throws a COMException whose message reads "Could not create the unmanaged object for Melmedex.Common.Interop.AnsCoreObjects.AnsCoordinateSystemColl." and whose ErrorCode is -2147467259, which is 0x80004005. Now suppose the call returns a valid non-zero pointer for typeof(AnsTransformableCoordinateSystem). Both before and after, that pointer goes back to the runtime unchanged, and nothing else about construction differs.

Two comments become false and need mending. The doc comment on the collection's callback promises that zero reaches the runtime, so it has to say that a zero result now raises a COMException. The file header describes the callback as simply delegating to MiniCom.AnsCoCreateInstance, so it should mention the shared helper and the failure behaviour. The GuidAttribute values, class names, base classes and constructors stay untouched, because COM clients and other code rely on them.

One edge case is whether wrapperType can be null. It cannot in practice, because every call site passes a typeof expression, so I do not add a guard for it. Another is a non-zero pointer that is still invalid. I cannot judge that from the managed side, and the code does not try to today either, so I leave it alone.

A test should pin down the failure path: with creation made to fail for one of the types, constructing that wrapper should throw a COMException whose ErrorCode is E_FAIL and whose message contains the wrapper's full type name. A second test should construct each of the three wrappers where creation succeeds and confirm the constructor completes as before. That guards against the helper changing the arguments passed to AnsCoCreateInstance.

@@ -2,7 +2,9 @@
  * Declares three COM wrapper classes for coordinate system objects. In each, a static constructor
  * hands ExtensibleClassFactory a callback, and the runtime uses it to obtain the unmanaged object
  * whenever an instance is constructed. The callback delegates creation to
- * MiniCom.AnsCoCreateInstance with the wrapper's own type and a zero pointer.
+ * MiniCom.AnsCoCreateInstance with the wrapper's own type and a zero pointer, through a shared
+ * helper that turns a zero result into a COMException naming the wrapper type instead of handing
+ * a null object to the runtime.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -26,7 +28,7 @@
 		
 		private static global::System.IntPtr ClassFactoryCreateObjectDelegate (global::System.IntPtr aggr)
 		{
-			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsCoordinateSystem), System.IntPtr.Zero);
+			return AnsCoordinateSystemObjectCreation.CreateUnmanagedObject(typeof(AnsCoordinateSystem));
 		}
 		
 		public AnsCoordinateSystem()
@@ -45,12 +47,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the created object's pointer directly, so a zero result from AnsCoCreateInstance
-		/// reaches the runtime unchanged.
+		/// Returns the created object's pointer; a zero result from AnsCoCreateInstance raises a
+		/// COMException instead of reaching the runtime.
 		/// </summary>
 		private static global::System.IntPtr ClassFactoryCreateObjectDelegate (global::System.IntPtr aggr)
 		{
-			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsCoordinateSystemColl), System.IntPtr.Zero);
+			return AnsCoordinateSystemObjectCreation.CreateUnmanagedObject(typeof(AnsCoordinateSystemColl));
 		}
 		
 		public AnsCoordinateSystemColl()
@@ -70,7 +72,7 @@
 		
 		private static global::System.IntPtr ClassFactoryCreateObjectDelegate (global::System.IntPtr aggr)
 		{
-			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsTransformableCoordinateSystem), System.IntPtr.Zero);
+			return AnsCoordinateSystemObjectCreation.CreateUnmanagedObject(typeof(AnsTransformableCoordinateSystem));
 		}
 		
 		/// <summary>
@@ -81,4 +83,23 @@
 		{
 		}
 	}
+	
+	/// <summary>
+	/// Shared creation step for the coordinate system wrappers. Fails with a COMException when
+	/// the unmanaged object cannot be created, rather than passing a zero pointer to the runtime.
+	/// </summary>
+	internal static class AnsCoordinateSystemObjectCreation
+	{
+		private const int E_FAIL = unchecked((int)0x80004005);
+		
+		internal static global::System.IntPtr CreateUnmanagedObject(global::System.Type wrapperType)
+		{
+			global::System.IntPtr unknown = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, System.IntPtr.Zero);
+			if (unknown == System.IntPtr.Zero)
+			{
+				throw new COMException("Could not create the unmanaged object for " + wrapperType.FullName + ".", E_FAIL);
+			}
+			return unknown;
+		}
+	}
 }
